Some values on a subject mapping row change without the row telling anyone. When the subject or the include checkbox changes, the "is mapped" state changes too, but no change notice is raised for it. When the component changes, the resolved component kind is not announced either. Setting the Fet name or the suggestion list after a row is built also leaves the question text and the "has suggestions" flag stale. A bound view can then show the wrong state after a suggestion is applied. Every computed value on the row should refresh whenever an input it reads changes.

The row implements INotifyPropertyChanged, and three of its setters follow the same pattern: SubjectIndex, ComponentIndex and Include compare, store, and raise a notice for themselves and for MeaningPreview. MeaningPreview is not the only computed member that reads these fields, though. IsMapped reads Include and SubjectIndex. ComponentKind reads _componentIndex. Question reads FetName. HasSuggestions reads Suggestions. None of these four is ever announced, so a binding to any of them keeps its first value until the whole view is rebuilt.

The clearest case is IsMapped. The group map dialog assigns row.SubjectIndex = index when the user picks a suggestion or a subject. Take a fresh row: _subjectIndex is -1 and _include is true, so IsMapped is false. After the assignment sets it to 0, the setter raises "SubjectIndex" and "MeaningPreview" only. IsMapped is now true, but anything bound to it, such as a status mark or a count of mapped rows, still shows false. The reverse also happens. Clearing Include on a row whose SubjectIndex is 2 raises "Include" and "MeaningPreview". IsMapped has dropped to false, but nobody is told. After the fix, the same two operations also raise "IsMapped".

ComponentKind works the same way. Moving ComponentIndex from 0 to 2 changes ComponentKind from Course to the third enum value, and MeaningPreview is refreshed, but a binding to ComponentKind is not. FetName and Suggestions are plain auto-properties. Importing code builds rows with an object initializer, before any binding exists, so that path is fine. But the class invites later assignment: HasSuggestions is documented as tolerating a null assignment, and that only matters if someone assigns after construction. If the list is replaced later, HasSuggestions, which probably drives whether a suggestion area is visible, never updates.

The fix stays within the row's own notification job. Each setter raises a notice for every computed member that reads its field. SubjectIndex adds IsMapped. Include adds IsMapped. ComponentIndex adds ComponentKind. FetName and Suggestions become backing-field properties that raise their own notice plus Question and HasSuggestions respectively. I considered having views listen to a raw property and re-read the computed ones themselves. That would spread knowledge of the row's internals into every view. Raising an empty property name to refresh everything would work, but it also throws away the precise notices the class already sends.

The backing fields keep today's defaults: string.Empty for the name and a new empty list for the suggestions. Object initializers such as new FetSubjectMapRow { FetName = n, UsedInTimetable = used.Contains(n) } therefore compile and behave as now. At that point no handler is attached, so the extra notices cost nothing. The FetName setter stores the value unchanged, including null or untrimmed text, because Question already trims and handles blanks. The Suggestions setter skips the notice only when the same list instance is assigned again. It does not compare contents, since List<string> does not notify about in-place changes anyway. A new list with equal contents still raises a notice, which is harmless. Assigning null stores null, and HasSuggestions still reports false as documented.

One edge is ComponentIndex moving between two out-of-range values, say -1 to 5. ComponentKind stays Course, yet the notice is still raised. That is acceptable: a spurious refresh is cheap, and guarding against it would duplicate the range check. UsedInTimetable stays a plain property. Nothing computed reads it, and changing it is not part of this problem.

The header comment says setters notify for themselves and for MeaningPreview. That becomes incomplete, so it needs rewording to list all the dependent members. No other text, default, order or result changes. MeaningPreview, IsMapped and ComponentKind compute exactly as before; only the notices around them grow.

A test should attach a handler, collect the property names, and check a few cases. Setting SubjectIndex from -1 to 0 should yield SubjectIndex, MeaningPreview and IsMapped. Setting Include to false should yield Include, MeaningPreview and IsMapped. Setting ComponentIndex to 2 should include ComponentKind. Assigning FetName should yield FetName and Question. Assigning a new Suggestions list should yield Suggestions and HasSuggestions, and assigning the same instance again should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * One editable row that maps a Fet subject name to one of our subjects and to one of four
- * components. Setters notify for themselves and for MeaningPreview, which asks SubjectCatalog for
- * the component's display name once the subject index is in range. Suggestions holds candidate
- * names for the UI to offer.
+ * components. Setters notify for themselves and for every computed property that reads them:
+ * MeaningPreview, which asks SubjectCatalog for the component's display name once the subject
+ * index is in range, as well as IsMapped, ComponentKind, Question and HasSuggestions. Suggestions
+ * holds candidate names for the UI to offer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,11 +37,42 @@
         /// </summary>
         private int _componentIndex;
         private bool _include = true;
+        private string _fetName = string.Empty;
+        private List<string> _suggestions = new List<string>();
 
-        public string FetName { get; set; } = string.Empty;
+        public string FetName
+        {
+            get => _fetName;
+            set
+            {
+                if (_fetName == value)
+                {
+                    return;
+                }
+
+                _fetName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Question));
+            }
+        }
+
         public bool UsedInTimetable { get; set; }
         /// <summary>أقرب تسميات برنامجنا.</summary>
-        public List<string> Suggestions { get; set; } = new List<string>();
+        public List<string> Suggestions
+        {
+            get => _suggestions;
+            set
+            {
+                if (ReferenceEquals(_suggestions, value))
+                {
+                    return;
+                }
+
+                _suggestions = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSuggestions));
+            }
+        }
         /// <summary>
         /// True only for a non-null, non-empty list, so assigning null is tolerated.
         /// </summary>
@@ -59,6 +91,7 @@
                 _subjectIndex = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(MeaningPreview));
+                OnPropertyChanged(nameof(IsMapped));
             }
         }
 
@@ -75,6 +108,7 @@
                 _componentIndex = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(MeaningPreview));
+                OnPropertyChanged(nameof(ComponentKind));
             }
         }
 
@@ -91,6 +125,7 @@
                 _include = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(MeaningPreview));
+                OnPropertyChanged(nameof(IsMapped));
             }
         }
 
